The migration walk does far more work than the DTOs in a payload call for. A document carrying a large `byte[]`, `List<int>` or `List<string>` has every element of it read, even though no element could ever be a DTO, and both the collecting walk and the checking walk do this. The collecting walk also creates several short-lived objects for each place it records. Make walking large payloads cheaper in time and allocation, especially with long scalar lists. Results, write-back, refusals and their messages must stay exactly as they are.

The cost I want to bring down sits in the walk that finds DTOs, not in the migration steps. `CollectList` and `VerifyCurrentList` both take an `IList` and count through it by index, whatever it holds. For a list of DTOs that is the job. For a list of numbers or text it is pure overhead, and it grows with the data rather than with the number of versioned instances in the graph.

The collecting side is the worse of the two. At the top of the loop body in `CollectList` sit `child` and `itemIndex`, and both are captured by the lambda handed to `Collect`. The compiler allocates the object holding captured variables when their scope is entered, so it exists for every element, including nulls and scalars that never reach the lambda. On top of that, `list[index]` goes through the non-generic `IList`, so every value-type element is boxed.

The same pattern runs through the rest of collection. `Collect` captures its `instance` parameter in a lambda, so even a leaf DTO with nothing beneath it pays for a capture object. Every recorded DTO also carries an `Action<IVersionedDto>` in its `Slot`. Most of those delegates are probably never invoked, since a payload that is already current has nothing to write back. Collection probably repeats on every migration pass too, which would multiply the bill.

Take a document with a `byte[]` of 1,000,000 elements. Today `CollectList` goes round a million times, and each round allocates one capture object and one boxed byte, so about two million objects come out of a member that contributes no slot at all. With the new lines, `HoldsOnlyScalars(typeof(byte[]))` answers true from a cache, the list is taken off the path set, and the method returns before the loop.

The question is when skipping is safe. I decide it from the runtime type of the list, and only for arrays and for `List<T>` itself. A subclass of `List<T>` or some other `IList` could return elements its type does not spell, so those answer false and are still read one by one. Within the accepted shapes the element type has to be sealed, because then it is exactly the runtime type of every non-null element.

Sealed alone is not enough. A sealed element may itself be a list, as in `List<byte[]>`, and then the outer list still has to be descended so the inner ones are met; hence the `IList` test. A sealed DTO, or a struct with a member that can hold a DTO, is caught by `CanReachVersionedDtoCached`, which is already there to answer that question. Such lists keep going through the loop, so whatever handling or refusal their elements get today, they still get.

Nullable elements need one small step. A `List<int?>` declares `Nullable<int>`, but a boxed element is either null or a plain `int`, so I unwrap the underlying type before asking anything about it. A `List<object>` full of integers does not qualify, since `object` is not sealed and the next element could be anything. It costs what it costs today minus the capture objects, and that is the right trade.

An alternative would be to leave scalar list properties out at discovery time, using their declared types. I prefer the runtime check inside the two list methods. It covers inner lists reached through an outer one, and lists whose declared type says nothing about their elements. It also keeps `RefuseIfUnwalkable` running first, so a scalar list sitting past the nesting limit is refused just as before.

Because `RefuseIfUnwalkable` registers the list in `ancestors`, the early return has to take it out again. Without that, one `int[]` shared by two owners could look like a cycle the second time it is met on the same walk, and the depth count would drift upwards. Both early exits therefore remove the list before returning.

For the delegates, the slot can simply carry the data the lambdas captured. A DTO member needs its owner and the `PropertyInfo`; a list element needs the list and its index; a root needs the roots array and its index. `Slot` becomes a slightly larger struct with a `Replace` method that picks between those cases. The name and the single argument stay, so a call written as `slot.Replace(x)` compiles against the method as it did against the delegate property.

The write-back has to do exactly what each lambda did. For a member it is still `SetValue` on the owning instance. For a list element, say index 1 of a three-DTO list, `ReplaceInList` receives the same list, the same collected instance, index 1 and the replacement. For a root I keep the explicit cast to `EntityDto` and the direct array write, rather than sending it through the list path, so a replacement that is not an entity fails on the same cast. A null `Owner` is what marks a root.

`Collect` then takes a ready-made `Slot` in place of an instance, an owner and a delegate. I pass it by `in`, because the method recurses and the struct has grown; the copy that matters is the one put in the slot list. The slot is still added before any property is read, so the owners-first order is untouched. The roots loop no longer needs its copied index, since nothing captures the loop variable any more.

I considered replacing the reflective property reads with compiled delegates as well. A getter that throws would then surface its own exception instead of the reflection wrapper, and that is a visible difference for a gain that should be smaller than the one here. I leave it alone. Callers hand their documents to `UpgradeAll` and read back the result, and nothing about that contract moves.

A test should pin the equivalence more than the speed. Useful cases are a DTO holding a long `byte[]` next to a list with an outdated DTO, where the DTO still migrates and the bytes are the same instance; one `int[]` shared by two owners, which must not be reported as a cycle; a `List<object>` mixing integers with an outdated DTO, if the member rules admit one; and replacements at a root, in a member and at a middle list index. An allocation bound on a large scalar array would guard the gain itself.

@@ -291,6 +291,13 @@
     {
         RefuseIfUnwalkable(list, owner, propertyName, ancestors);
 
+        // Elements that can only be scalars have nothing to check, however many there are.
+        if (HoldsOnlyScalars(list.GetType()))
+        {
+            ancestors.Remove(list);
+            return;
+        }
+
         // Counted by index so a nested list's elements are read the same way the collect walk
         // reads them.
         for (var index = 0; index < list.Count; index++)
@@ -403,12 +410,8 @@
         // cycle.
         for (var index = 0; index < roots.Length; index++)
         {
-            // The loop index is copied so each closure writes its own root slot.
-            var rootIndex = index;
             Collect(
-                roots[rootIndex],
-                null,
-                replacement => roots[rootIndex] = (EntityDto)replacement,
+                new Slot(roots[index], null, roots, index),
                 slots,
                 new HashSet<object>(ReferenceEqualityComparer.Instance));
         }
@@ -416,16 +419,12 @@
         return slots;
     }
 
-    private void Collect(
-        IVersionedDto instance,
-        IVersionedDto? owner,
-        Action<IVersionedDto> replace,
-        List<Slot> slots,
-        HashSet<object> ancestors)
-    {
+    private void Collect(in Slot slot, List<Slot> slots, HashSet<object> ancestors)
+    {
+        var instance = slot.Instance;
         RefuseIfUnwalkable(instance, ancestors);
         // The slot is added before the children, which is what gives owners-first order.
-        slots.Add(new Slot(instance, owner, replace));
+        slots.Add(slot);
 
         foreach (var property in SlotPropertiesOf(instance.GetType()))
         {
@@ -439,7 +438,7 @@
             {
                 // A DTO member is written back through its setter, which slot-property discovery
                 // has already required.
-                Collect(child, instance, replacement => property.SetValue(instance, replacement), slots, ancestors);
+                Collect(new Slot(child, instance, property: property), slots, ancestors);
             }
             else if (value is IList children)
             {
@@ -541,6 +540,33 @@
         => ReachabilityCache.GetOrAdd(
             declared,
             static type => CanReachVersionedDto(type, new HashSet<Type>()));
+
+    /// <summary>
+    /// Whether a list of this runtime type can hold nothing but scalars, cached per type so that a long list
+    /// of numbers or text costs one lookup rather than a read of every element.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, bool> ScalarListCache = new();
+
+    private static bool HoldsOnlyScalars(Type listType)
+        => ScalarListCache.GetOrAdd(
+            listType,
+            static type =>
+            {
+                // Any other list may hand out elements its type does not spell, so it is still
+                // read element by element.
+                if (!type.IsArray && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+                {
+                    return false;
+                }
+
+                // A sealed element type is the runtime type of every element; a nullable one is
+                // boxed as its underlying type.
+                var declared = DeclaredElementOf(type)!;
+                var element = Nullable.GetUnderlyingType(declared) ?? declared;
+                return element.IsSealed
+                    && !typeof(IList).IsAssignableFrom(element)
+                    && !CanReachVersionedDtoCached(element);
+            });
 
     /// <summary>
     /// True when a value of this declared type can hold a serialized DTO the walk must reach. Walks the declared
@@ -772,30 +798,27 @@
     {
         RefuseIfUnwalkable(list, owner, propertyName, ancestors);
 
+        // Elements that can only be scalars yield no slot, however many there are.
+        if (HoldsOnlyScalars(list.GetType()))
+        {
+            ancestors.Remove(list);
+            return;
+        }
+
         for (var index = 0; index < list.Count; index++)
         {
-            IVersionedDto? child;
-            int itemIndex;
             var item = list[index];
             if (item is null)
             {
                 continue;
             }
 
-            itemIndex = index;
-            // The index is captured per element so each closure writes back its own position.
-            child = item as IVersionedDto;
-            if (child is not null)
+            if (item is IVersionedDto child)
             {
                 RefuseIfUnwritable(list, owner, propertyName, child);
 
                 // `owner` stays the DTO that holds the list member.
-                Collect(
-                    child,
-                    owner,
-                    replacement => ReplaceInList(list, child, itemIndex, replacement),
-                    slots,
-                    ancestors);
+                Collect(new Slot(child, owner, list, index), slots, ancestors);
             }
             else if (item is IList nested)
             {
@@ -820,18 +843,46 @@
     /// </summary>
     private readonly struct Slot
     {
-        public Slot(IVersionedDto instance, IVersionedDto? owner, Action<IVersionedDto> replace)
+        // The place is held as plain data, since a slot is made for every instance on every walk
+        // and a delegate each would be allocated whether or not anything is written back.
+        private readonly IList? _list;
+        private readonly int _index;
+        private readonly PropertyInfo? _property;
+
+        public Slot(
+            IVersionedDto instance,
+            IVersionedDto? owner,
+            IList? list = null,
+            int index = 0,
+            PropertyInfo? property = null)
         {
             Instance = instance;
             Owner = owner;
-            Replace = replace;
+            _list = list;
+            _index = index;
+            _property = property;
         }
 
         public IVersionedDto Instance { get; }
 
         public IVersionedDto? Owner { get; }
 
-        public Action<IVersionedDto> Replace { get; }
+        public void Replace(IVersionedDto replacement)
+        {
+            if (_property is not null)
+            {
+                _property.SetValue(Owner, replacement);
+            }
+            else if (Owner is null)
+            {
+                // Only a root has no owner, and its list is the array of roots.
+                ((EntityDto[])_list!)[_index] = (EntityDto)replacement;
+            }
+            else
+            {
+                ReplaceInList(_list!, Instance, _index, replacement);
+            }
+        }
     }
 
     /// <summary>
